The start tests never check that exactly one Version row exists once the database has been created again. This covers the "Yes" branch, the twice-repeated table creation on the "No" branch, a later start, and a start that replaces a deleted database. A stray second version row or a missing table set would pass unnoticed.

Only the first-start test counts the Version rows and expects exactly 1. The other database paths check Area, and in one place LiftAndShift and CheckVersion, but never the row count. In the "No" branch of the existing-database test, CreateLsAndVersionTables is called twice. The comment says this checks that the second call "neither fails nor adds a second set". The assertions that follow only look at Area, LiftAndShift and CheckVersion. If the second call wrote another Version row, Area would still be 1, LiftAndShift still 0 and CheckVersion still non-empty, so the test would pass even though the comment's promise is broken. The "Yes" branch and the later-start test have the same gap. After a database is recreated they assert that Area is empty, and in the "Yes" branch that CheckVersion is non-empty, so a recreated database without LiftAndShift would pass too.

I could compare the result of CheckVersion to a specific value. That string comes from elsewhere, though, and the first-start test already sets the pattern of counting rows with Device.Scalar. So I count rows the same way, and I look only at tables these tests already name.

For the existing-database test, I check that Version holds 1 row after the double call. In the "Yes" branch, I also check LiftAndShift at 0 and Version at 1. Whether CreateDB builds a fresh file or keeps the old Version table, a correct CreateLsAndVersionTables leaves one row, so the expectation does not depend on that detail. For the later-start test, a second start on a kept database should leave Version at 1. A start after File.Delete should produce a database with LiftAndShift present and empty and one Version row. The program's start path probably goes through CreateLsAndVersionTables, as the first-start test suggests, but that still has to be checked.

As an example, suppose a second CreateLsAndVersionTables call inserted another version row. Today that case passes with Area 1, LiftAndShift 0 and CheckVersion non-empty. With the new assertions it fails, because the Version count is 2 instead of 1. A recreated database that lacked LiftAndShift now fails on the count query instead of passing on Area alone. No existing assertion is loosened.

@@ -70,11 +70,15 @@
             Assert.Equal(1L, Convert.ToInt64(Device.Scalar("SELECT COUNT(*) FROM Area")));
             Assert.NotEqual("", helper.CheckVersion());
             Assert.Equal(0L, Convert.ToInt64(Device.Scalar("SELECT COUNT(*) FROM LiftAndShift")));
+            // The two calls still leave a single version row.
+            Assert.Equal(1L, Convert.ToInt64(Device.Scalar("SELECT COUNT(*) FROM Version")));
 
-            // Yes: a new, empty database
+            // Yes: a new, empty database that has the tables of this version
             helper.CreateDB();
             helper.CreateLsAndVersionTables();
             Assert.Equal(0L, Convert.ToInt64(Device.Scalar("SELECT COUNT(*) FROM Area")));
+            Assert.Equal(0L, Convert.ToInt64(Device.Scalar("SELECT COUNT(*) FROM LiftAndShift")));
+            Assert.Equal(1L, Convert.ToInt64(Device.Scalar("SELECT COUNT(*) FROM Version")));
             Assert.NotEqual("", helper.CheckVersion());
         }
 
@@ -87,11 +91,16 @@
 
             Assert.True(Device.RunMain<frmMain>(form => { }));
             Assert.Equal(1L, Convert.ToInt64(Device.Scalar("SELECT COUNT(*) FROM Area")));
+            // A later start adds no second version row to the kept database.
+            Assert.Equal(1L, Convert.ToInt64(Device.Scalar("SELECT COUNT(*) FROM Version")));
 
             File.Delete(Device.DatabaseFile);
             Assert.True(Device.RunMain<frmMain>(form => { }));
             Assert.True(File.Exists(Device.DatabaseFile));
             Assert.Equal(0L, Convert.ToInt64(Device.Scalar("SELECT COUNT(*) FROM Area")));
+            // The recreated database has the tables of this version as well.
+            Assert.Equal(0L, Convert.ToInt64(Device.Scalar("SELECT COUNT(*) FROM LiftAndShift")));
+            Assert.Equal(1L, Convert.ToInt64(Device.Scalar("SELECT COUNT(*) FROM Version")));
         }
 
         [Fact]
